The value that packs a takeoff counter and a rank can only be read back for its rank. Whoever receives it has to redo the bit arithmetic by hand to learn the counter. We want the counter to be readable back the same way the rank is, with the same limits it was written with.

Ecrire puts the rank in the two low bits and the counter above them. It keeps only 29 bits of the counter, and a counter that masks to 0 becomes 1, so the result is never 0. Rang undoes the rank half with `valeur & 0x3`, bounded to 2. Nothing undoes the counter half. Code that wants the number of takeoffs has to know the shift of 2 and the 29-bit mask itself, and that layout is exactly what this class is meant to keep in one place.

I will add a reader next to Rang that shifts the two rank bits out and masks the result to the same 29 bits Ecrire keeps. I prefer the mask to relying on the value being non-negative. Ecrire never produces a negative number, but the reader may be fed a value that came from elsewhere. An arithmetic shift of a negative int stays negative, and the mask makes that impossible. An unsigned shift would also work, but the mask mirrors the `0x1FFFFFFF` already used in Ecrire, so the two halves visibly match.

Edge cases follow from Ecrire. A raw 0, the "pas encore" value, reads back as counter 0, which keeps it distinguishable. A counter written as 0 was stored as 1, so it reads back as 1. A counter with bits at 29 and up, such as 0x20000000, also masks to 0 and is stored as 1. So Ecrire(0x20000000, 1) gives 5 and the reader gives 1. That loss is a property of the format, not of the reader, and the doc comment should say so. For -1 the reader gives 0x1FFFFFFF rather than something negative. The summary on Ecrire should mention that both halves now have a reader. The stored format itself does not change, so values already exchanged keep their meaning.

A test should check that Ecrire(5, 2) is 22 and the reader turns 22 back into 5. It should also check that 0 reads as 0, that a written 0 reads as 1, and that a negative input never yields a negative counter. Existing uses of Rang, Ecrire and NouveauDecollage behave exactly as before.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Empaquette un compteur et un rang : rang sur les deux bits de droite, compteur
         /// au-dessus — 0 réservé au « pas encore ». Le compteur est gardé sur 29 bits,
-        /// pour que la valeur ne devienne jamais négative.
+        /// pour que la valeur ne devienne jamais négative. Rang et Compteur relisent
+        /// chacune des deux parts.
         /// </summary>
         public static int Ecrire(int compteur, int rang)
         {
@@ -44,6 +45,18 @@
         public static int Rang(int valeur)
         {
             return Math.Max(0, Math.Min(2, valeur & 0x3));
+        }
+
+        /// <summary>
+        /// Le compteur lu au-dessus des deux bits du rang, sur 29 bits ; 0 pour le
+        /// « pas encore ». Un compteur écrit à 0 se relit 1.
+        /// </summary>
+        public static int Compteur(int valeur)
+        {
+            // The two rank bits are shifted out and only the 29 counter bits are kept, so a
+            // negative value read from elsewhere cannot give a negative counter. 22 gives 5
+            // back, and 0 stays 0.
+            return (valeur >> 2) & 0x1FFFFFFF;
         }
 
         /// <summary>
